The outline effect always stacks eight shifted copies under the graphic, so every mesh it touches ends up with nine times its original vertices. For long text or screens with many outlined labels that is a heavy price, and a thin outline often looks fine with just the four diagonal copies. Let users choose, per component in the inspector and from script, to draw only the diagonals and leave out the horizontal and vertical copies. A change made from script should show up right away. Existing components must keep their present eight-copy look unless someone opts in.

The effect works by growing a vertex list. Each ApplyShadow call shifts one block of vertices and leaves an untouched copy at the end, which the next call shifts in its turn. The comment above the first call gives the arithmetic: with N vertices coming in, the first pass shifts [0, N) and leaves a copy at [N, 2N), and after eight passes the list holds 9N. Nothing in that sequence is conditional, so everybody pays for all eight passes, whatever the outline is meant to look like.

The cost is easy to see on one glyph quad, which arrives in a triangle stream as 6 vertices. Today it leaves as 54: eight shifted blocks of 6 and the untouched block on top. A label of 1000 such quads goes from 6000 to 54000. As far as I know Unity UI refuses a single mesh of 65000 vertices or more, so a label not much longer than that would run into the ceiling, and well before then the extra geometry and overdraw are being paid for on each rebuild.

The four axis copies are the natural ones to make optional. A diagonal copy moves both horizontally and vertically, so the four diagonals together already push the shape out on all of its sides. The axis copies mainly fill in where the diagonals leave thin gaps, which matters for wide offsets and pointed strokes and much less for an offset of about one unit. Leaving out the diagonals instead would weaken the corners, which is where an outline is most easily seen to be broken.

I considered a free choice of directions, or a number of copies, rather than a single switch. Either would mean more combinations to explain, and most of them would give lopsided or odd outlines. A boolean called diagonalsOnly says exactly what is drawn, needs one serialized field and one DiagonalsOnly property, and leaves the familiar result as the false case. It also lets me keep the existing call sequence instead of turning it into a table of offsets.

The block bookkeeping needs some care, because each pass depends on where the previous one stopped. By the time the axis passes begin, start has been moved to the beginning of the last untouched block and end to the length of the list. The four axis calls can therefore sit together inside one condition, with their own start and end updates, and nothing before them has to know about it. If they are skipped, the untouched block left by the last diagonal pass is simply the final block, and it still goes to the vertex helper last and is drawn on top.

Take the 6-vertex quad again with x at 1 and y at -1. With the option off, the result is the same 54 vertices in the same order, since the axis calls keep their arguments and their sequence. With it on, the list stops at 30: four shifted blocks, one for each combination of plus or minus 1 on the two axes, and then the 6 untouched vertices. The blocks at (1, 0), (-1, 0), (0, -1) and (0, 1) are not there. The 1000-quad label comes to 30000 vertices instead of 54000.

One visible consequence goes beyond coverage. Where translucent copies overlap they build up, so fewer copies give a lighter outline. At half opacity, eight overlapping layers reach about 0.996 coverage and four reach about 0.94. I do not want to compensate for that by altering the colour, because the amount of overlap varies across a shape and the colour should stay what the user picked. Anyone who opts in can raise the alpha if they miss the density.

The property marks the graphic's vertices dirty when its value really changes, so a script that flips it gets a new mesh without touching anything else. Assigning the value it already holds returns early and does not trigger a rebuild. The call to the graphic is guarded by a null check, as the component may not have one when it is set. Because the field starts out false, components saved without this setting should load with all eight copies.

Two comments would become false if left alone. The description at the top speaks of eight copies and eight calls as a fixed fact, and the note above the first call gives only the 9N total. Both need to cover the shorter sequence, and the 5N figure is worth stating because it is the whole point of the option.

A test should feed a single quad through ModifyMesh with the option off and on, and pin the stream counts at 54 and 30. It should also check that the last 6 vertices equal the input in position and colour in both cases, and that with the option on no block is shifted along one axis alone. A further case can confirm that the off result matches the full sequence block by block, which protects existing scenes.

@@ -1,9 +1,10 @@
 /*
- * Draws an outline by stacking eight offset, recoloured copies of a UI mesh under the original.
- * ModifyMesh reads the mesh as a triangle stream and calls ApplyShadow eight times, once for each
- * of the four diagonals and four axes. Each call recolours and shifts one block in place and
- * appends an untouched copy, which the next call shifts in turn. The untouched block left at the
- * end is drawn on top.
+ * Draws an outline by stacking offset, recoloured copies of a UI mesh under the original: eight by
+ * default, or four when only the diagonals are drawn.
+ * ModifyMesh reads the mesh as a triangle stream and calls ApplyShadow once for each of the four
+ * diagonals and then, unless they are left out, once for each of the four axes. Each call recolours
+ * and shifts one block in place and appends an untouched copy, which the next call shifts in turn.
+ * The untouched block left at the end is drawn on top.
  */
 namespace elbeRo.UI.UGUI.Effects {
 	using UnityEngine;
@@ -21,6 +22,9 @@
 
 		[SerializeField]
 		bool useGraphicAlpha = true;
+
+		[SerializeField]
+		bool diagonalsOnly = false;
 
 		/// <summary>
 		/// Effect color.
@@ -74,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// Should only the four diagonal copies be drawn, without the four along the axes?
+		/// This leaves five times the original vertices instead of nine, at the price of a
+		/// lighter outline.
+		/// </summary>
+		public bool DiagonalsOnly {
+			get { return diagonalsOnly; }
+			set {
+				if(diagonalsOnly == value)
+					return;
+
+				diagonalsOnly = value;
+
+				if(graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+
+		/// <summary>
 		/// Modifies the geometry of the object that this component is attached to.
 		/// </summary>
 		public override void ModifyMesh(VertexHelper vh) {
@@ -102,7 +124,8 @@
 
 			// Each call's end is the list length at that moment. With N vertices, the first pass
 			// shifts [0, N) and leaves a copy at [N, 2N), and the next pass shifts that copy.
-			// After eight passes the list holds 9N vertices.
+			// After all eight passes the list holds 9N vertices, or 5N after the four diagonal
+			// passes alone.
 			ApplyShadow(verts, EffectColor, start, verts.Count, x, y);
 			start = end;
 			end = verts.Count;
@@ -119,19 +142,23 @@
 			start = end;
 			end = verts.Count;
 
-			ApplyShadow(verts, EffectColor, start, verts.Count, x, 0);
-			start = end;
-			end = verts.Count;
-
-			ApplyShadow(verts, EffectColor, start, verts.Count, -x, 0);
-			start = end;
-			end = verts.Count;
-
-			ApplyShadow(verts, EffectColor, start, verts.Count, 0, y);
-			start = end;
-			end = verts.Count;
-
-			ApplyShadow(verts, EffectColor, start, verts.Count, 0, -y);
+			// Without the axis passes, the untouched block left by the last diagonal pass is the
+			// one drawn on top.
+			if(!diagonalsOnly) {
+				ApplyShadow(verts, EffectColor, start, verts.Count, x, 0);
+				start = end;
+				end = verts.Count;
+
+				ApplyShadow(verts, EffectColor, start, verts.Count, -x, 0);
+				start = end;
+				end = verts.Count;
+
+				ApplyShadow(verts, EffectColor, start, verts.Count, 0, y);
+				start = end;
+				end = verts.Count;
+
+				ApplyShadow(verts, EffectColor, start, verts.Count, 0, -y);
+			}
 
 
 			vh.Clear();
